ImageButton runs its bound Command on every tap, even when that command says it cannot run right now. It also reacts when the control itself is disabled. A command whose CanExecute returns false, for example a submit command while a form is invalid, still gets executed about 200 ms after the tap. Setting IsEnabled to false does not stop the button either.

The button should behave like a regular Button. A tap on a disabled button, or on a button whose command refuses the current CommandParameter, should do nothing: no press animation, no command and no ItemTapped. The command should also not run if it becomes unavailable while the press animation is playing.

Right now the tap recognizer's command is the one built in the TransitionCommand getter. It sets the anchor and awaits a shrink to 0.8, a 100 ms delay and a restore to 1. Then it calls Command?.Execute(CommandParameter) and raises ItemTapped. Nothing on that path asks Command.CanExecute, and nothing looks at IsEnabled. The null-conditional call only covers the case where no command is bound. Any bound command is executed regardless of what it reports, so every caller has to repeat the CanExecute check inside its own execute delegate. Xamarin.Forms' Command type probably does not guard Execute with its own CanExecute, so those checks are easy to forget.

Take a command whose CanExecute returns false for the current parameter. Today a tap shrinks the image, waits roughly 200 ms, calls Execute anyway, and raises ItemTapped. The user sees a press that looks accepted, and the action runs when it should not. After the fix, the same tap does nothing at all: the scale stays at 1, Execute is never called, and ItemTapped is not raised. The same applies when IsEnabled is false, whatever the command says.

The tap path needs to ask one question, "may this tap be handled?", in two places. It asks once before the animation starts and once just before the command runs. The first check is what makes a refused tap invisible: no shrink and no event. The second check covers the 200 ms window in which a bound view model may change its state, disable the button, or have its command swapped. Without it, a command that became unavailable mid-animation would still be executed. I am putting the test in one small private helper. It returns false when IsEnabled is false, true when no command is bound, and otherwise the command's CanExecute(CommandParameter). That way both call sites cannot drift apart.

The code also suggests another route, the one Button takes. I could hook a property-changed callback onto CommandProperty, subscribe to CanExecuteChanged, and push the result into IsEnabled. I am not doing that. It would overwrite any IsEnabled value a page sets or binds on the image itself. It would also need careful unsubscribing when the command changes, or it would leak. And an Image has no disabled look that would benefit from the synced flag. Asking at tap time gives the same behaviour for the user with no extra state. It also always uses the current CommandParameter, which can be bound and change at any moment.

Some cases need care. With no command bound, only IsEnabled matters, so buttons used purely through ItemTapped keep working exactly as now. That is why the helper treats a null command as "allowed" instead of "refused". If the second check fails after the animation, I skip Execute but still raise ItemTapped. The tap was accepted and animated, and listeners of the event may want to know the press completed. The event's documentation needs a line saying it follows every accepted tap, whether or not Command ran. The header comment also describes the tap unconditionally, so it needs a sentence about disabled buttons and refused commands.

Nothing else in the file has to change. The TransitionCommand getter still builds one Command that Initialize hands to the recognizer. The anchor values, the durations, and the order of Execute before ItemTapped stay as they are. Command, CommandParameter and ItemTapped keep their names and types, so bindings and subscribers compile unchanged. The only difference callers notice is that refused or disabled taps no longer animate, execute or raise the event.

A test should cover these cases by executing the recognizer's command directly. First, a command whose CanExecute returns false is not executed, ItemTapped is not raised, and Scale remains 1. Second, with IsEnabled false and a command that would accept, nothing happens either. Third, with no command bound and the button enabled, ItemTapped is still raised once. Finally, a command whose CanExecute flips to false during the animation is not executed, while ItemTapped still fires. That last case is the one that proves the second check is present.

Rapid repeated taps, while the first animation is still running, are a separate matter. Each accepted tap still starts its own animation and its own execution, as it does today. That behaviour is unchanged here and can be looked at on its own.

@@ -1,7 +1,8 @@
 /*
  * Image that acts like a button. A tap plays a short shrink-and-restore animation, then runs the
  * bound Command with CommandParameter and raises ItemTapped. The constructor wires this up through
- * a tap recognizer.
+ * a tap recognizer. Taps are ignored while the button is disabled or while Command.CanExecute
+ * returns false for CommandParameter, as with a regular Button.
  */
 using System;
 using System.Windows.Input;
@@ -39,6 +40,11 @@
             get
             {
                 return new Command(async () => {
+                    // A tap on a disabled button, or one whose Command refuses the current
+                    // CommandParameter, is ignored entirely: no animation, no Command, no ItemTapped.
+                    if (!CanHandleTap())
+                        return;
+
                     // Scaling pivots at 0.48 of the width and height, near the centre.
                     AnchorX = .48;
                     AnchorY = .48;
@@ -47,7 +53,10 @@
                     await this.ScaleTo(.8, 50,Easing.Linear);
                     await Task.Delay(100);
                     await this.ScaleTo(1, 50,Easing.Linear);
-                    Command?.Execute(CommandParameter);
+                    // The button may have been disabled, or the Command switched off or replaced,
+                    // while the animation ran, so the check is repeated before running it.
+                    if (CanHandleTap())
+                        Command?.Execute(CommandParameter);
 
                     ItemTapped(this, EventArgs.Empty);
 
@@ -66,7 +75,22 @@
         }
 
         /// <summary>
+        /// True when the button is enabled and the bound Command, if any, accepts CommandParameter.
+        /// With no Command bound only IsEnabled counts, so buttons used only through ItemTapped
+        /// keep working.
+        /// </summary>
+        private bool CanHandleTap()
+        {
+            if (!IsEnabled)
+                return false;
+
+            var command = Command;
+            return command == null || command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
         /// Starts with an empty delegate, so raising ItemTapped needs no null check.
+        /// Raised after the animation of every accepted tap, whether or not Command ran.
         /// </summary>
         public event EventHandler ItemTapped = delegate { };
     }
